Only one Steamworks component should pump Steam callbacks each frame. Today a component whose Steam initialization failed stays enabled and keeps running its Update check every frame. If a later component then initializes Steam successfully, both components call the API's update, so the callback pump runs twice per frame for the rest of the scene.

The wanted behaviour: exactly one component, the one that initialized the interface, pumps Steam each frame. A failed component should stop taking per-frame work altogether. The shared SteamInterface, retry on a later Awake, duplicate handling and cleanup should behave as they do now.

The per-frame work in this class is the Update method. It reads the static SteamInterface property and, when it is not null, calls SteamInterface.Update(), which pumps Steam callbacks and raises events such as GameOverlayActivated. Every enabled Steamworks component runs this, because Update does not check which component owns the interface. It only checks whether some interface exists.

There are three kinds of instance. When Awake succeeds, the component marks itself with DontDestroyOnLoad, records itself in activeInstance and subscribes the handlers. When a later component finds the interface already set, it calls Destroy(this). When initialization fails, a catch block logs the reason, SteamInterface goes back to null, and the component stays on its GameObject, still enabled. The comment in that branch says the null interface lets a later Awake try again, and that retry path is what causes the problem.

Take a failed instance A in a scene, and then a second component B added in the same scene whose Awake succeeds. A is never destroyed, since nothing removes it. Its Update was a cheap null check until then, but SteamInterface is now non-null, so A's Update calls SteamInterface.Update() as well. Every frame the same interface is pumped twice, once from A and once from B. The amount of pumping per frame doubles. Both pumps go through the same subscriptions that B registered, so which call delivers a given event depends on script order.

Even without a retry, a failed instance is wasted per-frame cost. Unity still invokes its Update every frame for the life of the scene, only to find a null static. This is small, but it is pure overhead on the hottest method in the class, and it serves no purpose: such an instance can never own an interface.

The fix is to tie pumping to ownership, not to the existence of the static. I am adding a private instance field, steam. It is assigned from SteamInterface only in the success branch, right after activeInstance = this. Update pumps through that field. A failed instance and a duplicate never assign it, so their Update does nothing even if it runs. The owning instance reads a field of its own instead of the static property, which keeps the check as cheap as it can be.

For failed instances I also want Unity to stop calling Update at all. In the failure branch, after SteamInterface = null, the component sets enabled = false. A disabled MonoBehaviour receives no Update calls, so a failed instance costs nothing per frame from then on. The retry still works: the static stays null, and the next component's Awake still enters the initialization block. A failed component that someone re-enables by hand would find steam null and do nothing, which is correct.

One alternative the code suggests is to check activeInstance == this inside Update. That fixes the double pump, but it reads a static, compares on every frame, and still leaves failed components being called each frame. Another option is to destroy the failed component the way duplicates are destroyed. That would change what the scene contains after a failure, and it would throw away the status text the component holds. Disabling keeps the component and its logged reason, and removes only the per-frame cost.

Duplicates need no new handling. Destroy(this) already removes them. If their Update ran before the deferred destroy took effect, the null steam field would make it a no-op. I am leaving that branch as it is so the number of components and their lifetime stay unchanged.

Cleanup needs attention because it can run on an instance that does not own the interface. OnApplicationQuit calls Cleanup on every Steamworks component, including a failed one that is still alive. OnDestroy calls it only when activeInstance == this, after setting activeInstance to null. Once Cleanup has shut down or released the interface and nulled the static, the owner must not keep a reference it would pump later. In the editor, ReleaseManagedResources is used so a later Initialize can succeed, and a stale steam field could otherwise be pumped after release. So Cleanup first clears its own steam field. If activeInstance is still set, because Cleanup ran from OnApplicationQuit, it clears that instance's field too. When the owner's OnDestroy runs, activeInstance is already null, and clearing its own field covers it. The existing SteamInterface != null check that guards shutdown is unchanged, and so is the comment in OnApplicationQuit about the second Cleanup doing nothing.

Two examples. Under the present lines, failed instance A and successful instance B in one scene give two SteamInterface.Update() calls per frame and two Update invocations. Under the new lines, A is disabled, so it gets no invocation, and B makes one call through its steam field, so the pump runs once per frame. In the single-component success case, both versions give one Update invocation and one pump per frame. The only difference is that the owner reads its own field instead of the static.

The header comment at the top says Update calls the API's update every frame while the interface exists. That will no longer be true as written, so I am rewording it to say that only the initializing instance pumps, and that a failed instance disables itself. The comment in the failure branch says the null interface makes Update and Cleanup skip it. Update no longer looks at the static, so that comment now says Cleanup skips it, keeps the retry note, and explains the disable.

Callers are unaffected. Scene setup adds the component with AddComponent<Steamworks>(). Other code reads Steamworks.SteamInterface and its User property, and the tests check that SteamInterface is null before startup and that adding a second component leaves the same Steam object in place. The static property, its private setter, the duplicate path and the log messages all stay the same. The one change a caller could notice is that a component whose initialization failed now has enabled set to false.

A test should pin down the double-pump case. Make Initialize fail for a first component, let a second one succeed, and then check that the first component is disabled, that the second is the only one with pumping work, and that SteamInterface is still the second one's interface. A second test should run OnApplicationQuit on a failed component while an owner exists, and confirm that the owner's later Update does not touch the released interface.

@@ -2,7 +2,8 @@
  * Starts the Steam API through ManagedSteam and keeps one component across scene loads to pump its
  * callbacks. Awake fills the shared static SteamInterface. Each caught initialization failure logs
  * a message and leaves the interface null. A later instance that finds an interface already
- * present destroys itself. Update calls the API's update every frame while the interface exists.
+ * present destroys itself. Only the instance that initialized the interface pumps it from Update,
+ * and an instance whose initialization failed disables itself so it costs nothing per frame.
  * Cleanup runs from OnApplicationQuit and from OnDestroy of the active instance, and it clears the
  * static.
  */
@@ -27,6 +28,12 @@
     /// shut Steam down.
     /// </summary>
     private static Steamworks activeInstance;
+
+    /// <summary>
+    /// The interface this instance pumps each frame; set only on the instance that initialized it,
+    /// so failed instances and duplicates never pump the shared interface a second time.
+    /// </summary>
+    private Steam steam;
 
     private string status;
     private string achievementStatus;
@@ -78,6 +85,7 @@
                 status = "Steamworks initialized and ready to use.";
                 DontDestroyOnLoad(this);
                 activeInstance = this;
+                steam = SteamInterface;
                 SteamInterface.ExceptionThrown += ExceptionThrown;
                 SteamInterface.Friends.GameOverlayActivated += OverlayToggle;
                 hasLicense = SteamInterface.User.UserHasLicenseForApp(SteamInterface.User.GetSteamID(), SteamInterface.AppID);
@@ -85,9 +93,10 @@
             }
             else
             {
-                // Leaving the interface null makes Update and Cleanup skip it and lets a later
-                // Awake try again.
+                // Leaving the interface null makes Cleanup skip it and lets a later Awake try
+                // again. This instance never owns an interface, so Unity stops calling its Update.
                 SteamInterface = null;
+                enabled = false;
             }
         }
         else
@@ -117,11 +126,11 @@
 
     void Update()
     {
-        if (SteamInterface != null)
+        if (steam != null)
         {
             // Pumps Steam callbacks; events such as GameOverlayActivated are raised through this
-            // call.
-            SteamInterface.Update();
+            // call. Only the owning instance holds a reference, so the pump runs once per frame.
+            steam.Update();
         }
     }
 
@@ -143,6 +152,13 @@
 
     void Cleanup()
     {
+        // Stop pumping before the interface goes away, whichever instance runs the cleanup.
+        steam = null;
+        if (activeInstance != null)
+        {
+            activeInstance.steam = null;
+        }
+
         if (SteamInterface != null)
         {
             // In the editor only managed resources are released, which the AlreadyLoadedException
